In the designer's property grid, the four calendar texts (next month, previous month, and the two toggle button texts) are bare text fields. Anyone setting up a calendar box has to invent the wording or find a way to type arrow characters that are not on the keyboard, so forms end up labelled inconsistently. The grid should offer a short list of sensible German words and arrow symbols for each of these texts, fitting the purpose of each field. Typing any other text must stay possible, and texts already stored in existing documents must be shown and kept unchanged.

NextMonthText, PreviousMonthText, CalendarVisibleButtonText and CalendarHiddenButtonText are plain string properties that carry nothing but the Kalender category. With no converter named on them, the grid falls back on the framework's StringConverter, which reports no standard values. The user therefore gets an empty edit line and no hint of what belongs there. An enum property gets a drop-down for free, so the contrast inside the same category is noticeable.

The need is practical. Good navigation labels are often symbols such as a guillemet or an arrow, and these are awkward to type on an ordinary keyboard. The toggle button has two texts whose names are easily confused, and a few fitting proposals next to each field also explain which is which. Nothing is broken in how the strings are stored, so the gap is purely in what the grid offers while editing.

The smallest fitting mechanism is a type converter per property. A class derived from StringConverter keeps the conversion that string properties already use and adds only the standard values. I put the three overrides into an abstract CalendarTextConverter that takes its suggestions through the constructor, and four small subclasses supply the lists. The grid creates converters from a type, so a parameterless constructor on each concrete class is the simplest way to give every property its own list.

Turning the texts into enums would also give a drop-down, but it would change the property types and rule out custom wording. A preset property that sets several texts at once would add another setting whose value has to be reconciled with the individual strings. Suggestions on the existing properties avoid both problems: the type stays string, the getters are untouched, and there is no additional state to keep.

The key decision is that GetStandardValuesExclusive returns false. If it returned true, the grid would treat the list as the full set of permitted values, and a stored text outside it could no longer be typed again. With false, the list is only a convenience. The comment on the navigation texts says that null and empty strings are written as given, and this remains true because the converter adds no validation of its own.

Take NextMonthText with the stored value "Nächster". At present the grid shows that word in a field without a drop-down. With the converter it shows the same word, and the drop-down offers », ›, → and "Weiter". Choosing → hands the one-character string "\u2192" to the property, while typing "Vor" hands over "Vor", exactly as it does now. For PreviousMonthText the list is the mirror image: «, ‹, ← and "Zurück".

I leave the plain less-than and greater-than signs out of the lists. The calendar box probably passes the navigation texts on to a web calendar that writes them into the page as markup, where a bare less-than sign would be a poor proposal, and an entity such as &lt; would look odd if the text were encoded instead. The guillemets and arrows carry no special meaning in HTML, so they are safe either way. I write all non-ASCII characters as \u escapes so that the source does not depend on the encoding it is saved in.

For the button I take the names at their word: CalendarVisibleButtonText is probably the label while the calendar is open, so its list proposes hiding it ("Kalender ausblenden", "Ausblenden", "Schließen", ▲). CalendarHiddenButtonText gets the opposite ("Kalender einblenden", "Einblenden", "Öffnen", ▼). That reading still has to be checked against the control that renders the button. If it were the other way round, the two attributes would simply have to be swapped.

There is one side effect in the grid. When the current text is one of the suggestions, double-clicking the row probably steps to the next suggestion, as it does for enum values. That is the usual behaviour of a property with standard values and touches no text outside the list. The designer's calendar control builds this object from its core field and itself, and the constructor it calls keeps its signature, so nothing has to change there. The converters are public nested classes, which keeps them beside the only properties that use them and lets the component model instantiate them without access questions.

A test can stay free of any user interface. It should fetch each of the four property descriptors through TypeDescriptor and check that its converter supports standard values, is not exclusive, and returns the intended list, so that a swapped attribute between next and previous, or between visible and hidden, is caught. It should also convert a text outside the list, such as "Vor", and the empty string, and expect both back unchanged. A manual look at the drop-down in the designer is still worthwhile, mainly to confirm that the grid font has the arrow and triangle glyphs.

@@ -57,9 +57,10 @@
 
         /// <summary>
         /// The navigation texts are stored without checks, so null or empty strings are written as
-        /// given.
-        /// </summary>
-        [Category("Kalender")]
+        /// given. The grid suggests common texts in a drop-down, but any other text can be typed.
+        /// </summary>
+        [Category("Kalender")]
+        [TypeConverter(typeof(NextMonthTextConverter))]
         public string NextMonthText
         {
             get
@@ -73,6 +74,7 @@
         }
 
         [Category("Kalender")]
+        [TypeConverter(typeof(PreviousMonthTextConverter))]
         public string PreviousMonthText
         {
             get
@@ -198,9 +200,10 @@
         }
         /// <summary>
         /// CalendarVisibleButtonText and CalendarHiddenButtonText are stored as two separate
-        /// strings and written without checks.
-        /// </summary>
-        [Category("Kalender")]
+        /// strings and written without checks. Each has its own list of suggestions in the grid.
+        /// </summary>
+        [Category("Kalender")]
+        [TypeConverter(typeof(CalendarVisibleButtonTextConverter))]
         public string CalendarVisibleButtonText
         {
             get
@@ -213,6 +216,7 @@
             }
         }
         [Category("Kalender")]
+        [TypeConverter(typeof(CalendarHiddenButtonTextConverter))]
         public string CalendarHiddenButtonText
         {
             get
@@ -244,5 +248,57 @@
         /// here.
         /// </summary>
         public DateCalendarBoxPropertyObject(Field coreField, eDocument.Designer.Controls.Control userControl) : base(coreField, userControl) { }
+
+        /// <summary>
+        /// Offers a fixed list of suggestions for a calendar text in the grid. The list is not
+        /// exclusive, so texts outside it are still accepted.
+        /// </summary>
+        public abstract class CalendarTextConverter : StringConverter
+        {
+            private readonly string[] suggestions;
+
+            protected CalendarTextConverter(params string[] suggestions)
+            {
+                this.suggestions = suggestions;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(suggestions);
+            }
+        }
+
+        /// <summary>
+        /// The suggested symbols have no special meaning in HTML, unlike plain angle brackets.
+        /// </summary>
+        public class NextMonthTextConverter : CalendarTextConverter
+        {
+            public NextMonthTextConverter() : base("\u00BB", "\u203A", "\u2192", "Weiter") { }
+        }
+
+        public class PreviousMonthTextConverter : CalendarTextConverter
+        {
+            public PreviousMonthTextConverter() : base("\u00AB", "\u2039", "\u2190", "Zur\u00FCck") { }
+        }
+
+        public class CalendarVisibleButtonTextConverter : CalendarTextConverter
+        {
+            public CalendarVisibleButtonTextConverter() : base("Kalender ausblenden", "Ausblenden", "Schlie\u00DFen", "\u25B2") { }
+        }
+
+        public class CalendarHiddenButtonTextConverter : CalendarTextConverter
+        {
+            public CalendarHiddenButtonTextConverter() : base("Kalender einblenden", "Einblenden", "\u00D6ffnen", "\u25BC") { }
+        }
     }
 }
